The four slot-select handlers in GameGUI_Order each carry their own full copy of the same toggle sequence, differing only in the slot index. The lookup of the main swap character's sub-characters is also written out twice, once for refreshing the markers and once for fetching a single slot, with different array types. Any change to how a slot is selected has to be repeated in several places and can easily miss one. Please have each of these rules stated once. The public handlers must keep their names, and clicking, toggling and marker refresh must behave exactly as today.

The four handlers OnClickMasterSelect_1 to OnClickMasterSelect_4 all do the same thing. Each fetches a sub-character by index, gives up if there is none, asks m_MasterOrder whether that character is already a target, adds or removes it accordingly, and then calls _SelectCheck. The only meaningful difference is the index, which runs from 0 to 3. The rest is a copy, apart from one handler declaring the local as GameCharacter where the others use var, and some drift in whitespace.

That is a maintenance problem rather than a wrong result. The toggle rule is the core of what this class does, and it exists four times. If someone wants a limit on how many targets can be held, or wants a character skipped under some condition, they must make the same change in four bodies. Missing one would leave a single slot behaving differently from its neighbours, which is hard to spot because the handlers look alike at a glance.

A second repetition sits underneath. _SelectCheck checks SWAP_CHARACTER for null and then calls GetSubCharacter on it, and _GetSubCharacter performs the same two steps. They disagree on the type, though: one stores the result as GameCharacter[], while the other converts it to BaseObject[] and then converts the chosen element back to GameCharacter. Since the first assignment compiles without a cast, the array is already usable as GameCharacter[], so the detour through the base type gains nothing.

I want one private method that toggles the slot at a given index, with each public handler reduced to a single call passing its own index. Next to _GetSubCharacter I want another private method that returns the sub-character array, or null when there is no swap character. Both _SelectCheck and _GetSubCharacter then start from the same source and the same type, so the marker shown for index i and the character toggled by index i come from one lookup rule.

I considered folding the four handlers into one public method taking an index, but that would take away names that other parts of the program may depend on. Parameterless click handlers with these names are probably bound to buttons in a scene or prefab, where a missing method would not show up as a compile error. Keeping the four public methods as thin entry points avoids that risk entirely, and the remaining repetition is only the index each one stands for.

I also considered having _SelectCheck call _GetSubCharacter for every index instead of sharing the array. That would fetch the array again on each pass of the loop, and the loop needs the array length for its bound anyway. Sharing the array lookup is the smaller step: the loop over subchar stays as it is, and the array is fetched once per refresh, as now.

Take a main swap character with three sub-characters and a click that reaches OnClickMasterSelect_2 while the character at index 1 is not a target. Under the present lines, _GetSubCharacter(1) returns that character, IsOrderTarget answers false, AddOrderTarget is called, and _SelectCheck refreshes the markers. Under the new lines the handler passes 1 to the shared toggle, which makes the same calls in the same order with the same character. A second click finds IsOrderTarget true and goes to RemoveOrderTarget in both versions.

With the same three sub-characters, OnClickMasterSelect_4 asks for index 3. The length is 3, so the check subchar.Length <= nIndex holds and null comes back. Today the handler returns at that point, without touching m_MasterOrder and without calling _SelectCheck. The shared toggle must keep that early return ahead of the refresh, so that a click on an empty slot remains a complete no-op instead of turning into an extra marker rebuild.

When there is no swap character at all, _SelectCheck currently hides every marker through _AllUnCheck and then returns. With the shared lookup, the missing swap character becomes a null array, and the existing null check on subchar straight after it ends the method. The markers are hidden first in both cases, so the visible outcome is identical. _GetSubCharacter likewise still yields null, now by way of its own check on the array.

The comment on _GetSubCharacter needs attention. It lists an element that is not a GameCharacter among the reasons for a null result, which only makes sense while the array is treated as BaseObject[]. Once the array is typed as GameCharacter[], the remaining per-element reason is that the slot is empty, so the comment should say that. The summary above the first handler, describing the toggle and saying that the next three do the same for slots 1 to 3, stays accurate and can be left alone.

Nothing should change for callers. The touch handler asks IsSelectMode and calls OnClickOrder, and the main GUI class holds a field of this type; none of that depends on how the slot handlers are built inside. Both new methods are private, in line with _GetSubCharacter, so the public surface does not grow. Their names follow the leading underscore that the class already uses for its internal helpers.

A test should pin down the mapping and the order of effects. Each of the four handlers should toggle exactly its own index, 0 to 3, since a mistyped index is the one mistake this restructuring could introduce. Clicking the same slot twice should restore the original membership, and the marker at that index should follow both times. A click on an index past the end of the array, or with no swap character present, should leave the targets untouched. Because these are scene objects, a quick manual pass over the four buttons is also worthwhile, to confirm that their bindings still resolve.

@@ -73,10 +73,7 @@
 	public void _SelectCheck()
 	{
 		_AllUnCheck();
-		if(SWAP_CHARACTER == null)
-			return;
-		
-		GameCharacter[] subchar = SWAP_CHARACTER.GetSubCharacter();
+		GameCharacter[] subchar = _GetSubCharacters();
 		if(null == subchar) return;
 		
 		for(int i = 0 ; i < subchar.Length ; ++i)
@@ -94,21 +91,30 @@
 	}
 	
 	/// <summary>
-	/// Returns null when there is no swap character, no sub-character array, the index is out of
-	/// range, or the element is not a GameCharacter.
+	/// Returns the sub-characters of the main swap character, or null when there is no swap
+	/// character or it has no sub-character array.
 	/// </summary>
-	GameCharacter _GetSubCharacter(int nIndex)
+	GameCharacter[] _GetSubCharacters()
 	{
 		if(SWAP_CHARACTER == null)
 			return null;
 		
-		var subchar = SWAP_CHARACTER.GetSubCharacter() as BaseObject[];
+		return SWAP_CHARACTER.GetSubCharacter();
+	}
+
+	/// <summary>
+	/// Returns null when there is no swap character, no sub-character array, the index is out of
+	/// range, or the slot is empty.
+	/// </summary>
+	GameCharacter _GetSubCharacter(int nIndex)
+	{
+		GameCharacter[] subchar = _GetSubCharacters();
 		if(null == subchar) return null;
 		
 		if(subchar.Length <= nIndex) 
 			return null;
 		
-		return subchar[nIndex] as GameCharacter;
+		return subchar[nIndex];
 	}
 
 	/// <summary>
@@ -117,49 +123,31 @@
 	/// </summary>
 	public void OnClickMasterSelect_1()
 	{
-		GameCharacter gchar = _GetSubCharacter(0);
-		if(gchar == null)
-			return;
-		
-		if(!m_MasterOrder.IsOrderTarget(gchar))
-			m_MasterOrder.AddOrderTarget(gchar);
-		else 
-			m_MasterOrder.RemoveOrderTarget(gchar);
-		
-		_SelectCheck();
+		_ToggleSubCharacter(0);
 	}
 
 	public void OnClickMasterSelect_2()
 	{
-		var gchar = _GetSubCharacter(1);
-		if(gchar == null)
-			return;
-		
-		if(!m_MasterOrder.IsOrderTarget(gchar))
-			m_MasterOrder.AddOrderTarget(gchar);
-		else 
-			m_MasterOrder.RemoveOrderTarget(gchar);
-		
-		_SelectCheck();
+		_ToggleSubCharacter(1);
 	}
 
 	public void OnClickMasterSelect_3()
 	{
-		var gchar = _GetSubCharacter(2);
-		if(gchar == null)
-			return;
-		
-		if(!m_MasterOrder.IsOrderTarget(gchar))
-			m_MasterOrder.AddOrderTarget(gchar);
-		else 
-			m_MasterOrder.RemoveOrderTarget(gchar);
-
-        _SelectCheck();
+		_ToggleSubCharacter(2);
 	}
 
 	public void OnClickMasterSelect_4()
 	{
-		var gchar = _GetSubCharacter(3);
+		_ToggleSubCharacter(3);
+	}
+
+	/// <summary>
+	/// Flips the order-target membership of the sub-character at nIndex and refreshes the markers.
+	/// Does nothing when the slot holds no character.
+	/// </summary>
+	void _ToggleSubCharacter(int nIndex)
+	{
+		GameCharacter gchar = _GetSubCharacter(nIndex);
 		if(gchar == null)
 			return;
 
